When saving a label follow-up fails, nothing on this screen records it: a refusal by the data store comes back as a bare flag, and an exception passes through without context. We want failed saves to leave a diagnostic trace saying whether it was an add or an update, which follow-up and label validation it concerned, and which exchange dates were entered. Results and exceptions must reach the caller as they do now.

SaveAsync picks UpdateEntityAsync or AddEntityAsync from IsEditing and returns whatever the awaited call gives. That is correct for the caller, but it loses everything useful for diagnosis. A tuple whose first item is false says only that the store did not accept the entity. An exception carries its own message and stack, yet nothing ties it to a particular label validation or to the dates on the screen. This method is the one point where the operation, the outcome and the field values are all at hand, so the record belongs here.

I use Trace from System.Diagnostics, because it needs nothing beyond the standard library and whoever hosts the application decides where the output goes. The calls only produce anything when the TRACE symbol is defined, which is the usual default but still has to be checked for this project. Whether the data store already logs its own failures also has to be checked; even if it does, it probably does not know the screen's state. Successful saves stay silent, since tracing each one would bury the cases that matter.

Take an update with Identifiant 42 and Validation_Etiquette 7, for which the store returns (false, 0). Today the caller gets (false, 0) and no record exists. With the new lines the caller still gets (false, 0), and a warning names the update, 42, 7 and the four pairs of dates, with "none" for any date left empty. If AddEntityAsync throws a TimeoutException instead, the present code lets it through; the new code writes an error containing the full exception and rethrows it with a bare throw, so its type and stack trace survive.

A few details need care. IsEditing is read once, before the await, so the message names the operation that was really attempted even if the property changes meanwhile. A null result is returned as it is today, so the check must tolerate null and not raise a new exception; I treat it as a save that did not succeed. Dates use the sortable "s" format, which does not vary with the user's culture. The supplier's comments are free text and do not belong in a diagnostic log, so I leave them out. The values come from the verification fields, which probably match the entity being sent, and the wording says they were entered on the screen so as not to claim more than that.

A test should attach a trace listener and pin down four things: a successful save writes nothing; a false flag writes one warning and returns the same tuple; a thrown exception writes one error and arrives as the same instance; and an empty date appears as "none". Running the refusal case with IsEditing both true and false confirms that the message says update or add correctly.

@@ -13,6 +13,7 @@
 using ReactiveUI.Fody.Helpers;
 using System.Collections.Generic;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using static SelvoFen.App.Rise.Mvvm.Verifications;
 
@@ -93,11 +94,42 @@
         public override async Task<Tuple<bool, long>> SaveAsync()
         {
             // IsEditing chooses between updating the stored follow-up and adding a new one. The
-            // store's success flag and identifier are returned unchanged.
-            if (IsEditing)
-                return await DataAccessService.Current.Suivi_EtiquetteDataStore.UpdateEntityAsync(toAddOrUpdate);
-            else
-                return await DataAccessService.Current.Suivi_EtiquetteDataStore.AddEntityAsync(toAddOrUpdate);
+            // store's success flag and identifier are returned unchanged, and a save that does not
+            // succeed is traced.
+            bool isUpdate = IsEditing;
+            Tuple<bool, long> result;
+            try
+            {
+                if (isUpdate)
+                    result = await DataAccessService.Current.Suivi_EtiquetteDataStore.UpdateEntityAsync(toAddOrUpdate);
+                else
+                    result = await DataAccessService.Current.Suivi_EtiquetteDataStore.AddEntityAsync(toAddOrUpdate);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{DescribeSave(isUpdate)} threw: {ex}");
+                throw;
+            }
+
+            if (result?.Item1 != true)
+                Trace.TraceWarning($"{DescribeSave(isUpdate)} was not accepted by the data store.");
+
+            return result;
+        }
+
+        /// <summary>
+        /// Names the attempted save and the dates entered on the screen, for the traces of SaveAsync.
+        /// The supplier's comments are free text and are left out.
+        /// </summary>
+        private string DescribeSave(bool isUpdate)
+        {
+            static string FormatDate(DateTime? date) => date?.ToString("s") ?? "none";
+
+            return $"Suivi_Etiquette {(isUpdate ? "update" : "add")} (Identifiant {Identifiant.Value}, Validation_Etiquette {Validation_Etiquette.Value}, entered dates: "
+                + $"client UVC {FormatDate(Date_Envoi_Client_UVC.Value)} -> {FormatDate(Date_Validation_Client_UVC.Value)}, "
+                + $"BAT UVC {FormatDate(Date_Envoi_BAT_UVC.Value)} -> {FormatDate(Date_Validation_BAT_UVC.Value)}, "
+                + $"BAT Colis {FormatDate(Date_Demande_BAT_Colis.Value)} -> {FormatDate(Date_Validation_BAT_Colis.Value)}, "
+                + $"BAT Palette {FormatDate(Date_Demande_BAT_Palette.Value)} -> {FormatDate(Date_Validation_BAT_Palette.Value)})";
         }
 
         public override async Task<IEnumerable<Vue_CHAT_List>> GetChatListAsync(Suivi_Etiquette item)
